A message box opened with a close timeout gives no hint that it will close on its own. It shows a plain OK button, then disappears, possibly while someone is still reading it or dragging it. The user should see on the OK button how many whole seconds are left, and pressing a mouse button inside the dialog should stop the automatic close and leave the dialog open until it is closed by hand. The full timeout should count from when the dialog has loaded. Dialogs without a positive timeout must look and behave as they do today.

ShowWithCloseTimeout builds the window, and when closeTimeout is above zero it creates a WinForms timer, sets the whole timeout as its interval, hooks OnCloseTimerTick and enables it at once. The tick handler does a single thing: it calls Close. So the dialog's whole timeout is one silent wait followed by a disappearance. Nothing on the way tells the user that the box is temporary.

Two weaknesses follow from that. The first is the missing notice. The second is that the user has no way to say "wait, I am reading this". The only choices are to let the box go or to dismiss it. There is also a smaller flaw in timing: the timer is enabled before ShowText is called, so whatever time goes into preparing the dialog is taken out of the time the user gets.

The dialog passes MessageBoxButtons.OK on this path, so there is always one OK button, and that button is the natural place for the countdown. I prefer it to the title, because the caption belongs to the caller, and to the message body, because the body text should not change under the reader's eyes. A separate label would need a change to the window layout, which is more than this needs.

For the timing I do not want to count ticks. A WinForms timer is delivered through the message loop and can be late, so adding up nominal one-second ticks would drift. Instead I keep a Stopwatch from the start of the countdown and derive the remaining milliseconds from it on every tick. A wall-clock deadline would be the other obvious choice, but a change of the system time would then shorten or lengthen the wait, and a Stopwatch is immune to that.

The interval is then chosen so that the next tick falls when the displayed number should change. Seconds are rounded up, so the number reaches 1 for the last second and never shows 0. With a timeout of 3000, today's code sets Interval to 3000, leaves the button alone and closes on the first tick. With the new code, 2999 / 1000 gives 2 full seconds, the button shows its usual content followed by " (3)", and the interval is 3000 - 2000, which is 1000. If the first tick comes 15 milliseconds late, 1985 are left, the button shows 2, and the next interval is 985, so the delay does not accumulate.

A timeout that is not a whole number of seconds works the same way. For 2500 the button starts at 3 and the first interval is 500, after which roughly 2000 are left and the display moves to 2. For 1 the button shows 1 and the interval is 1. A tick that arrives slightly early is harmless too: with 2005 left the display stays at 3 and the timer is simply asked to come back after 5. The method that computes this needs a positive argument, so the starting call passes the timeout itself and the tick passes the value it has just checked, instead of reading the Stopwatch a second time.

The start moves into OnLoaded, so ShowWithCloseTimeout only records the number. I can assign it without a condition, because the start method already returns when the timeout is zero or below. That keeps the current meaning of such values: no timer, no countdown, an untouched button. The start has to stand before the ButtonToFocus check in OnLoaded, otherwise the early return there would decide whether a dialog closes by itself, and the two matters are unrelated.

For stopping the countdown I first think of pausing while the pointer is over the window. That is tempting but wrong here. A modal dialog may well open under a pointer that nobody is moving, and on an unattended machine it would then never close, which defeats the timeout. A mouse press is a deliberate act, so I use that. I leave key presses out for a similar reason: somebody typing when the box appears would pin it without meaning to.

The press is caught in OnPreviewMouseDown, which runs on the window before the element under the pointer gets the event. That matters for dragging. The handler next to OnLoaded calls DragMove, which keeps control until the button is released while messages still flow, so today a tick can close the window in the middle of a drag. With the preview override the timer is already disposed when the drag begins. I call the base method as well, so other listeners to the event are served as usual.

A press on the OK button itself also goes through the preview override, and the click should then proceed normally. The risk is layout: if the content shrinks from the counted form back to the plain one between press and release, a button sized to its content gets narrower and the pointer may end up outside it. I therefore raise the button's MinWidth to its ActualWidth before each change of content. The same step keeps the button from narrowing when the number goes from 10 to 9.

Once stopped, the countdown must not come back. Cancelling disposes the timer, resets the recorded timeout to zero and restores the saved content, so a second Loaded event finds nothing to start. I save the content from the button at the start of the countdown and do not read the shared texts again, so the dialog goes back to exactly what it showed before. This assumes that the content is text, which is probably so for an OK caption, since it is put through string.Format.

The result of a timed-out dialog does not change. m_MessageBoxResult starts as None and only changes when a button is clicked, and the tick still ends in a plain Close. The signature of ShowWithCloseTimeout stays as it is, including showModal and continueLogic. MessageBoxService calls the ordinary Show overloads, which never record a timeout, so its dialogs keep their button as it is.

Disposal now has two occasions, the mouse press and OnClosed, so I put it in one small method that tolerates an absent timer. OnClosed still calls its base first and disposes afterwards, which keeps the present order for handlers of Closed. I do not restore the button content there, as the window is gone. The comments on the timer field and at the top of the file describe the single-tick design, so they have to be rewritten with it.

A test should pin down the rounding first: 3000 and 2500 both start at 3, and 1 starts at 1. Then it should check that a dialog with a short timeout closes and returns None when shown modally, that a zero or negative timeout leaves the OK content unchanged and starts no timer, and that a preview mouse press restores the content and keeps the window open past the timeout. By hand I would check a drag that lasts longer than the timeout, and how the wider caption sits in the real button style.

@@ -4,8 +4,9 @@
  * through ShowText (which wraps plain text in a wrapping TextBlock) and ends in ShowContent.
  * ShowContent sets the bound properties, caps the size to the screens and picks the default button
  * before showing the window. A button click parses the button's Tag into the DialogResult that
- * ShowContent returns. An optional WinForms timer can close the window on its own, and OnClosed
- * disposes it.
+ * ShowContent returns. An optional timeout, counted from the moment the window has loaded, closes
+ * it on its own. Meanwhile the OK button shows the seconds left, and a mouse press inside the
+ * window stops the countdown.
  */
 using Core.Api.Service;
 using Core.Controls.Api.Designer;
@@ -22,6 +23,7 @@
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using Point = System.Windows.Point;
 using Size = System.Windows.Size;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Timer = System.Windows.Forms.Timer;
 
 namespace Peldevio.ApplicationFramework.Tools.Messagebox
@@ -44,10 +46,27 @@
         public static MessageBoxFXTexts MessageBoxFXTexts;
 
         /// <summary>
-        /// Created only by ShowWithCloseTimeout when the timeout is positive. It is disposed and
-        /// cleared in OnClosed.
+        /// Created by StartCloseCountdown once the window has loaded. It is disposed and cleared
+        /// when a mouse press stops the countdown, and in OnClosed.
         /// </summary>
         private Timer m_CloseTimer;
+
+        /// <summary>
+        /// Time in milliseconds after which the window closes on its own. Zero or below means it
+        /// stays open until the user closes it.
+        /// </summary>
+        private int m_CloseTimeout;
+
+        /// <summary>
+        /// Runs from the start of the countdown. The time left is always derived from it, so late
+        /// timer ticks do not add up.
+        /// </summary>
+        private Stopwatch m_CloseStopwatch;
+
+        /// <summary>
+        /// The OK button content without the seconds, put back when the countdown is stopped.
+        /// </summary>
+        private object m_PlainOkContent;
 
         /// <summary>
         /// Starts as None in the constructor and only changes when a button is clicked. A window
@@ -200,16 +219,9 @@
         internal static DialogResult ShowWithCloseTimeout(IntPtr ownerHandle, string text, string caption, int closeTimeout, bool showModal, System.Action continueLogic = null)
         {
             MessageBoxFX messageBoxFX = CreateWithOwnerHandle(ownerHandle);
-            if (closeTimeout > 0)
-            {
-                messageBoxFX.m_CloseTimer = new Timer();
-                // For example, 3000 makes the first Tick fire about three seconds after this
-                // point. Close then triggers OnClosed, which disposes the timer, so it never ticks
-                // twice.
-                messageBoxFX.m_CloseTimer.Interval = closeTimeout;
-                messageBoxFX.m_CloseTimer.Tick += messageBoxFX.OnCloseTimerTick;
-                messageBoxFX.m_CloseTimer.Enabled = true;
-            }
+            // Only recorded here. The countdown starts in OnLoaded, so the time spent preparing the
+            // dialog is not taken from the time the user gets to read it.
+            messageBoxFX.m_CloseTimeout = closeTimeout;
             return ShowText(messageBoxFX, text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, showModal, continueLogic);
         }
 
@@ -314,8 +326,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Does nothing for dialogs without a timeout, or when the countdown is already running.
+        /// </summary>
+        private void StartCloseCountdown()
+        {
+            if (m_CloseTimeout <= 0 || m_CloseTimer != null)
+            {
+                return;
+            }
+            m_PlainOkContent = m_OKButton.Content;
+            m_CloseStopwatch = Stopwatch.StartNew();
+            m_CloseTimer = new Timer();
+            m_CloseTimer.Tick += OnCloseTimerTick;
+            ShowRemainingCloseTime(m_CloseTimeout);
+            m_CloseTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Expects a positive number of milliseconds. The seconds are rounded up, and the next Tick
+        /// is due when the shown number changes. For example, 2500 shows 3 and ticks again after
+        /// 500, when 2000 are left.
+        /// </summary>
+        private void ShowRemainingCloseTime(int remaining)
+        {
+            int fullSeconds = (remaining - 1) / 1000;
+            SetOkButtonContent(string.Format("{0} ({1})", m_PlainOkContent, fullSeconds + 1));
+            m_CloseTimer.Interval = remaining - fullSeconds * 1000;
+        }
+
+        /// <summary>
+        /// Never lets the button get narrower, so it does not shrink away from the pointer between
+        /// mouse down and mouse up.
+        /// </summary>
+        private void SetOkButtonContent(object content)
+        {
+            m_OKButton.MinWidth = Math.Max(m_OKButton.MinWidth, m_OKButton.ActualWidth);
+            m_OKButton.Content = content;
+        }
+
+        /// <summary>
+        /// Leaves the window open until the user closes it. The timeout is cleared as well, so
+        /// another Loaded event cannot start the countdown again.
+        /// </summary>
+        private void CancelCloseCountdown()
+        {
+            if (m_CloseTimer == null)
+            {
+                return;
+            }
+            DisposeCloseTimer();
+            m_CloseTimeout = 0;
+            SetOkButtonContent(m_PlainOkContent);
+        }
+
+        private void DisposeCloseTimer()
+        {
+            if (m_CloseTimer != null)
+            {
+                m_CloseTimer.Dispose();
+                m_CloseTimer = null;
+            }
+        }
+
         private void OnCloseTimerTick(object sender, EventArgs e)
         {
+            long remaining = m_CloseTimeout - m_CloseStopwatch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                ShowRemainingCloseTime((int)remaining);
+                return;
+            }
             Close();
         }
 
@@ -473,6 +554,8 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Comes before the focus check, because closing on timeout does not depend on focus.
+            StartCloseCountdown();
             if (ButtonToFocus == null)
             {
                 return;
@@ -482,16 +565,22 @@
             Keyboard.Focus(ButtonToFocus);
         }
 
+        /// <summary>
+        /// A mouse press shows that somebody is using the dialog. The preview event comes before
+        /// DragMove, so the window cannot close in the middle of a drag.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            CancelCloseCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // The timer is disposed after the base handlers run. This stops a pending Tick from
             // calling Close on a window that is already closed.
             base.OnClosed(e);
-            if (m_CloseTimer != null)
-            {
-                m_CloseTimer.Dispose();
-                this.m_CloseTimer = null;
-            }
+            DisposeCloseTimer();
         }
 
         void IClosableDialogCF.Close()
